When a door bar line is cut by the wall body, the pieces do not always get the cover they should. A piece next to an opening can run right up to the opening face if its other end has enough room, or if no end cover applies. Dropping a too-short last piece changes how its neighbour is trimmed. A narrow gap just beyond a bar end can shorten the bar by more than its own length. Every remaining piece should get the right cover at both ends, and outer pieces too short for their covers should be dropped.

The trimming step takes each door bar line, cuts it against a solid and adjusts the ends of whatever pieces come back. An end is either uncut, meaning it is still the original end of the line and lies inside the body, or it lies on a face. I call the end cover still to be applied d, which is `_endCover - endSidesCover`. An end on a face loses d outright, and an uncut end loses only as much as it needs to stand d away from the next face. That intent is sound, but the present code misses it in several ways.

The first gap is in the first piece of a line cut into several. When its start is uncut, the code lengthens the start by d, cuts again and measures the overshoot as `lenghtStart`. Both trims, the measured one and the `-wallSidesCover` at the far end, sit inside `if (lenghtStart != 0)`. So if the start has plenty of room, the far end, which lies on an opening face, gets no cover at all. The last piece has the mirrored fault with `lenghtEnd`.

Take d of 0.1, `wallSidesCover` of 0.05 and a first piece 3.0 long whose start is 0.4 from the nearest face. Today the overshoot is 0, the branch is skipped and the piece stays 3.0 long, touching the opening. It should lose 0.05 at the far end and come out at 2.95. If the start were only 0.06 from the face, the overshoot would be 0.04 and both trims would happen, so the far end's cover depends on something at the opposite end of the bar.

A related case is an end cover that leaves nothing to apply. Everything for the outer pieces sits under `if (_endCover - endSidesCover > 0)`, so when d is zero or less the far end is again left on the face. The cover at an opening has no reason to depend on the end cover, so I want the two trims worked out separately and applied together.

The second fault is in the loop. It runs backwards and removes short pieces as it goes, while the last piece is recognised by comparing `i` with `cutCurves.Count - 1`, which is evaluated afresh on each pass. Once the real last piece is removed, the count drops and the next index matches as well. A piece that lies between two cuts is then treated as the owner of the original end.

With three pieces, d of 0.1 and `wallSidesCover` of 0, suppose the last one is 0.15 long. That is under 0.2, so it goes. The middle one, say 0.5 long, now matches the last-piece test, its end is not the original end, and it is cut to 0.4. A middle piece of 0.18 would fail the same length test and vanish too. Taking `lastIndex` once before the loop settles it: the middle piece goes on to the branch for pieces between cuts, which probably trims only by `wallSidesCover` and so leaves 0.5 as it is.

The third fault is in the measurement itself. After the second cut the code always reads `curves[0]`. That is right while the lengthened line stays in one part, but d can be larger than a narrow gap beyond the bar end, and then the line enters the body again and the cut returns more than one part. For a lengthened start, the first part is then a short stub on the other side of the gap, not the bar.

When both ends are uncut the result is worse, because both are lengthened at once and both distances are read from that stub. Take a piece 2.0 long with d of 0.1, its start 0.03 from a face, a gap 0.04 wide, and a far end with room to spare. The lengthened line is 2.2 long and the stub is 0.03. The start distance reads 0 and the end distance reads 2.17, so the code asks to shorten a bar of 2.0 by 2.17. The correct answer is a pull-back of 0.07 at the start and none at the end, giving 1.93 with the start 0.1 from the face.

I therefore want one measurement for one end, `GetInnerEndPullBack`, which lengthens only the end it is asked about. If the start was lengthened, the bar is in the last part; if the end was, it is in the first. This relies on the parts coming back in order along the curve, which the loop already assumes when it gives index 0 the original start. When only one part comes back, the value is the same as today. When there is nothing to apply, it returns 0 without cutting anything.

Patching each branch separately is the other obvious route: add the missing `else` to the first and last pieces and pick a better index in each second cut. That would leave five copies of the same measurement, each with its own choice of first or last part, and the copies are how the far-end trim got tied to the wrong condition. I keep the four single-piece cases, since their comments explain the rules well, and make them thin.

The outer pieces also need a better length test. Today they must be at least 2d long, which ignores `wallSidesCover`. With d of 0.02, `wallSidesCover` of 0.1 and a first piece 0.05 long starting on a face, the test passes because 0.05 is more than 0.04, and the piece is then asked to lose 0.12. I keep the 2d rule and also require the piece to be longer than its two trims together. The comparison is strict, so a piece exactly as long as its trims is dropped rather than reduced to nothing.

Some results should not move. With d above zero, a single piece whose lengthened ends meet no second part gets the same trims as now, and its 2d test is untouched. Where both trims are zero I want the curve returned as it is, because the present code does not call `LenthenCurve` in that situation and I see no reason to rebuild the curve. A small `GetShortenedCurve` covers that and also lets trims be written as positive lengths.

The wall edge tool builds several of these creators and only takes the result of `GetDoorCurves` from each, so nothing in its calls has to change. It does receive different bars in the cases above: some shorter at openings, some middle pieces longer or newly present, and a few very short ones gone. These differences are the aim, but they will show in models that are regenerated.

A test should pin the numbers used here: 3.0 becoming 2.95 with room at the start, the same far-end trim with an end cover of zero, the 0.5 middle piece unaffected by a dropped neighbour, and 2.0 becoming 1.93 beside the narrow gap. Mirrored versions matter as well, because the choice of part differs between start and end. The 0.05 piece should produce nothing. Since these checks need real solids, they probably have to run inside Revit.

@@ -456,6 +456,10 @@
                 wallSidesCover = _minCover;
             }
 
+            // This is the d used in the comments below, never negative: the part of _endCover that
+            // still has to be applied to the ends of a bar line.
+            var endCoverTrim = System.Math.Max(_endCover - endSidesCover, 0);
+
             var cutCurvesList = new List<List<Curve>>();
             foreach (var rebarCurvesByOneDoor in originalCurves)
             {
@@ -479,66 +483,31 @@
                         {
                             if (_endCover - endSidesCover > 0)
                             {
-                                // Both ends lie inside the body. The curve is lengthened by d, cut
-                                // again, and each lengthened end is measured for how far it sticks
+                                // Both ends lie inside the body. Each end in turn is lengthened by
+                                // d, cut again, and measured for how far it sticks
                                 // out. For example, an end 0.06 from a face with d = 0.1 sticks
                                 // out 0.04, is shortened by 0.04 and ends up 0.1 from the face. An
                                 // end more than d from any face sticks out 0 and stays.
                                 if (startUncut && endUncut)
                                 {
-                                    var toCutCurve = cutCurves[0]
-                                        .LenthenCurve(_endCover - endSidesCover, _endCover - endSidesCover);
-                                    var curves = CurveShapeGenerator.GetCutCurvesBySolid(toCutCurve, cutSolid);
-                                    // The distances use the first piece of the second cut, whose
-                                    // ends match the lengthened curve's ends wherever nothing was
-                                    // cut off.
-                                    var lenghtStart = System.Math.Abs(toCutCurve.GetEndPoint(0).DistanceTo(curves[0].GetEndPoint(0)));
-                                    var lenghtEnd = System.Math.Abs(toCutCurve.GetEndPoint(1).DistanceTo(curves[0].GetEndPoint(1)));
-                                    if (lenghtStart != 0 && lenghtEnd != 0)
-                                    {
-                                        cutCurves[0] = cutCurves[0].LenthenCurve(-lenghtStart, -lenghtEnd);
-                                    }
-                                    else if (lenghtStart != 0)
-                                    {
-                                        cutCurves[0] = cutCurves[0].LenthenCurve(-lenghtStart, 0);
-                                    }
-                                    else if (lenghtEnd != 0)
-                                    {
-                                        cutCurves[0] = cutCurves[0].LenthenCurve(0, -lenghtEnd);
-                                    }
+                                    var startPullBack = GetInnerEndPullBack(cutCurves[0], 0, endCoverTrim, cutSolid);
+                                    var endPullBack = GetInnerEndPullBack(cutCurves[0], 1, endCoverTrim, cutSolid);
+                                    cutCurves[0] = GetShortenedCurve(cutCurves[0], startPullBack, endPullBack);
                                 }
                                 else if (startUncut && !endUncut)
                                 {
                                     // Only the start lies inside the body. It gets the same
                                     // measured pull-back, while the end, which lies on a face, is
                                     // shortened by d outright.
-                                    var toCutCurve = cutCurves[0].LenthenCurve(_endCover - endSidesCover, 0);
-                                    var curves = CurveShapeGenerator.GetCutCurvesBySolid(toCutCurve, cutSolid);
-                                    var lenghtStart = System.Math.Abs(toCutCurve.GetEndPoint(0).DistanceTo(curves[0].GetEndPoint(0)));
-                                    if (lenghtStart != 0)
-                                    {
-                                        cutCurves[0] = cutCurves[0].LenthenCurve(-lenghtStart, endSidesCover - _endCover);
-                                    }
-                                    else
-                                    {
-                                        cutCurves[0] = cutCurves[0].LenthenCurve(0, endSidesCover - _endCover);
-                                    }
+                                    var startPullBack = GetInnerEndPullBack(cutCurves[0], 0, endCoverTrim, cutSolid);
+                                    cutCurves[0] = GetShortenedCurve(cutCurves[0], startPullBack, endCoverTrim);
                                 }
                                 else if (!startUncut && endUncut)
                                 {
                                     // This mirrors the previous case: the end gets the measured
                                     // pull-back and the start is shortened by d.
-                                    var toCutCurve = cutCurves[0].LenthenCurve(0, _endCover - endSidesCover);
-                                    var curves = CurveShapeGenerator.GetCutCurvesBySolid(toCutCurve, cutSolid);
-                                    var lenghtEnd = System.Math.Abs(toCutCurve.GetEndPoint(1).DistanceTo(curves[0].GetEndPoint(1)));
-                                    if (lenghtEnd != 0)
-                                    {
-                                        cutCurves[0] = cutCurves[0].LenthenCurve(endSidesCover - _endCover, -lenghtEnd);
-                                    }
-                                    else
-                                    {
-                                        cutCurves[0] = cutCurves[0].LenthenCurve(endSidesCover - _endCover, 0);
-                                    }
+                                    var endPullBack = GetInnerEndPullBack(cutCurves[0], 1, endCoverTrim, cutSolid);
+                                    cutCurves[0] = GetShortenedCurve(cutCurves[0], endCoverTrim, endPullBack);
                                     
                                 }
                                 else
@@ -558,36 +527,23 @@
                     else if (cutCurves.Count > 1)
                     {
                         // The loop runs backwards so RemoveAt does not shift pieces not yet
-                        // visited. Index 0 owns the original start and the current last index owns
-                        // the original end; other pieces lie between cuts.
-                        for (var i = cutCurves.Count - 1; i >= 0; i--)
+                        // visited. Index 0 owns the original start and lastIndex, taken before any
+                        // removal, owns the original end; other pieces lie between cuts.
+                        var lastIndex = cutCurves.Count - 1;
+                        for (var i = lastIndex; i >= 0; i--)
                         {
                             if (i == 0)
                             {
                                 bool startUncut = PointUtils.IsTwoPointsEqual(rebarCurve.Curve.GetEndPoint(0), cutCurves[i].GetEndPoint(0));
-                                // For the first piece, its start follows the single-piece rules.
-                                // Only when d > 0 is its far end trimmed by wallSidesCover. When
-                                // the start is uncut and the measured overshoot is 0, the piece is
-                                // left exactly as cut.
-                                if (endSidesCover - _endCover >= 0 || cutCurves[i].Length >= System.Math.Abs(2 * (endSidesCover - _endCover)))
-                                {
-                                    if (_endCover - endSidesCover > 0)
-                                    {
-                                        if (startUncut)
-                                        {
-                                            var toCutCurve = cutCurves[i].LenthenCurve(_endCover - endSidesCover, 0);
-                                            var curves = CurveShapeGenerator.GetCutCurvesBySolid(toCutCurve, cutSolid);
-                                            var lenghtStart = System.Math.Abs(toCutCurve.GetEndPoint(0).DistanceTo(curves[0].GetEndPoint(0)));
-                                            if (lenghtStart != 0)
-                                            {
-                                                cutCurves[i] = cutCurves[i].LenthenCurve(-lenghtStart, -wallSidesCover);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            cutCurves[i] = cutCurves[i].LenthenCurve(endSidesCover - _endCover, -wallSidesCover);
-                                        }
-                                    }
+                                // For the first piece, its start follows the single-piece rules
+                                // and its far end, which lies on a cut, always takes
+                                // wallSidesCover. The piece must be longer than both trims.
+                                var startPullBack = startUncut
+                                    ? GetInnerEndPullBack(cutCurves[i], 0, endCoverTrim, cutSolid)
+                                    : endCoverTrim;
+                                if (cutCurves[i].Length >= 2 * endCoverTrim && cutCurves[i].Length > startPullBack + wallSidesCover)
+                                {
+                                    cutCurves[i] = GetShortenedCurve(cutCurves[i], startPullBack, wallSidesCover);
                                 }
                                 else
                                 {
@@ -595,31 +551,18 @@
                                 }
 
                             }
-                            else if (i == (cutCurves.Count - 1))
+                            else if (i == lastIndex)
                             {
                                 // For the last piece, the same rules apply mirrored: its end
                                 // follows the single-piece logic, and its start, which lies on a
                                 // cut, takes wallSidesCover.
                                 bool endUncut = PointUtils.IsTwoPointsEqual(rebarCurve.Curve.GetEndPoint(1), cutCurves[i].GetEndPoint(1));
-                                if (endSidesCover - _endCover >= 0 || cutCurves[i].Length >= System.Math.Abs(2 * (endSidesCover - _endCover)))
-                                {
-                                    if (_endCover - endSidesCover > 0)
-                                    {
-                                        if (endUncut)
-                                        {
-                                            var toCutCurve = cutCurves[i].LenthenCurve(0,_endCover - endSidesCover);
-                                            var curves = CurveShapeGenerator.GetCutCurvesBySolid(toCutCurve, cutSolid);
-                                            var lenghtEnd = System.Math.Abs(toCutCurve.GetEndPoint(1).DistanceTo(curves[0].GetEndPoint(1)));
-                                            if (lenghtEnd != 0)
-                                            {
-                                                cutCurves[i] = cutCurves[i].LenthenCurve(-wallSidesCover, -lenghtEnd);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            cutCurves[i] = cutCurves[i].LenthenCurve(-wallSidesCover, endSidesCover - _endCover);
-                                        }
-                                    }
+                                var endPullBack = endUncut
+                                    ? GetInnerEndPullBack(cutCurves[i], 1, endCoverTrim, cutSolid)
+                                    : endCoverTrim;
+                                if (cutCurves[i].Length >= 2 * endCoverTrim && cutCurves[i].Length > wallSidesCover + endPullBack)
+                                {
+                                    cutCurves[i] = GetShortenedCurve(cutCurves[i], wallSidesCover, endPullBack);
                                 }
                                 else
                                 {
@@ -668,6 +611,35 @@
         }
 
         /// <summary>
+        /// Returns how far an end lying inside the body must move back to stand coverTrim away from
+        /// the next face. endIndex is 0 for the start and 1 for the end, as in GetEndPoint.
+        /// </summary>
+        private double GetInnerEndPullBack(Curve piece, int endIndex, double coverTrim, Solid cutSolid)
+        {
+            if (coverTrim <= 0)
+            {
+                return 0;
+            }
+
+            var isStart = endIndex == 0;
+            var toCutCurve = isStart ? piece.LenthenCurve(coverTrim, 0) : piece.LenthenCurve(0, coverTrim);
+            var curves = CurveShapeGenerator.GetCutCurvesBySolid(toCutCurve, cutSolid);
+            // The lengthened end may cross a narrow gap and enter the body again. The piece itself
+            // is then in the last part for a lengthened start and in the first for a lengthened end.
+            var ownPart = isStart ? curves[curves.Count - 1] : curves[0];
+
+            return toCutCurve.GetEndPoint(endIndex).DistanceTo(ownPart.GetEndPoint(endIndex));
+        }
+
+        /// <summary>
+        /// Shortens the curve by the given lengths. With nothing to trim, the same curve is returned.
+        /// </summary>
+        private Curve GetShortenedCurve(Curve curve, double startTrim, double endTrim)
+        {
+            return startTrim != 0 || endTrim != 0 ? curve.LenthenCurve(-startTrim, -endTrim) : curve;
+        }
+
+        /// <summary>
         /// Applies the GetExtendedRebarCurve rule in place to every curve of every door.
         /// </summary>
         private List<List<RebarCurve>> GetExtendedRebarCurves(List<List<RebarCurve>> curvesList, double startExtension, double endExtension)
